The Lua function figure_download can fetch only one figure per run. A script that needs several has to go through a full run for each, and any further arguments after the first path and name are silently ignored.

Let a single call take any number of path and name pairs, and keep reporting "still running" until every figure has loaded, in the order given. Calls with one pair must behave as they do now. Extra arguments now count: a path left without a name should be an argument error, raised before any download starts.

The command reads exactly two strings, at argument positions 1 and 2, when enumerator_ is null. It builds the outer coroutine from them and gives it to lua_ctrl. Everything below that point carries one in_path and one in_name: the outer coroutine passes them on to commandCoroutine, which issues one download on figure_ctrl and waits until is_load is true. The limit of one figure per run is therefore built into two signatures, not imposed by the way the run is tracked.

That limit is awkward for adventure scripts, because a scene often needs more than one figure. The function is registered once under the name figure_download, from a single instance of this class, so one enumerator_ and one lua_ret_ serve every caller of that instance. Arguments are read only while enumerator_ is null, so a script cannot ask for a second figure during a run either; that call's strings are never looked at. The only way to get two figures today is to finish one run and begin another.

Take a call with "chara/a", "smile", "chara/b", "angry". Under the present lines only "chara/a" and "smile" are read, one download is requested, and once is_load is true the inner coroutine finishes. The second pair disappears without an error, and the script learns nothing about it. With the new reading loop the argument count is 4, the index goes 1, then 3, then stops at 5, and the list holds two requests. The inner coroutine downloads the first, waits for it, downloads the second, waits again, and only then ends.

I considered queuing requests that arrive while a run is active. That looks flexible, but scripts poll by calling the function again, presumably with the same arguments, so each call would have to decide whether it is a poll or a new request. The single lua_ret_ flag would also no longer say whose download is finished. Taking the whole list up front avoids both questions: one run still has one start and one end, and the flag keeps its meaning. I note in the command's comment that arguments are not read during a run, since that rule matters more once lists are possible.

Within the run I load the figures one after another instead of issuing all the downloads at once. The inner coroutine has a single is_load on figure_ctrl to go by, with nothing in it that ties the value to a particular figure. If I requested three downloads and then waited once, a true value might mean only that one of them had arrived. Waiting after each request is the same step the present code performs, repeated per pair, so it asks nothing of figure_ctrl that separate runs do not already ask.

This does lean on download clearing is_load when it begins work that takes time. Two successive runs probably depend on the same thing already, because the second would otherwise finish at once on a leftover true value. It is still worth checking in the figure controller, since the second request now follows the first without any yield in between. If a figure is available immediately, is_load is true on the first test and the loop moves straight to the next pair, so several such figures can be handled in one step.

Argument reading needs care at the low end. A plain loop running while the index is within the count would accept a call with no arguments, build an empty list and finish without doing anything, whereas today L_CheckString( 1 ) is reached and complains. I use a do-while so that the first pair is always read whatever the count. A call with only a path still reaches L_CheckString( 2 ), exactly as now.

An odd number of arguments above one is one place where existing behaviour visibly changes. With "chara/a", "smile", "chara/b" the present code ignores the third value. The new loop sees a count of 3, enters a second round at index 3, and asks for a string at position 4, which is absent, so the Lua library raises its usual argument error. A trailing nil passed explicitly is also counted and rejected. I think that is right, because a path with no name is a mistake in the script, and quietly dropping it is the very problem being solved.

The whole list is read before enumerator_ is assigned and before lua_ctrl is given anything. An error in a later pair therefore leaves enumerator_ null and no download requested, and the next call starts cleanly. Reading pairs lazily inside the coroutine would lose that, and it would also mean touching the Lua stack after the call has returned, when its arguments are no longer dependable.

For the list I use a small private struct with a path and a name, in a generic List. Two parallel string lists would work, but they would have to be kept in step by hand through both coroutines. The hand-offs to lua_ctrl keep the same callbacks and the same final true, so end still runs once per run, now after the last figure. The class summary speaks of a single download and of reading both strings, so its wording has to follow.

Tests should pin a one-pair call giving one download with the same two strings, and a two-pair call giving two downloads in order, the second only after is_load turns true for the first. They should also cover zero, one and three arguments, each raising an argument error with no download requested. A last case should have is_load true immediately and confirm that every pair is still requested. One limit remains: a figure that never loads holds up those after it, just as it holds up its own run today.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Gives Lua scripts a function that requests a figure download by path and name and reports
-/// whether it is still running. The first call reads both strings and hands the outer coroutine to
-/// lua_ctrl with reset. That coroutine sets lua_ret_, hands commandCoroutine to lua_ctrl with end,
+/// Gives Lua scripts a function that requests one or more figure downloads, each by a path and a
+/// name, and reports whether they are still running. The first call reads all the pairs and hands
+/// the outer coroutine to lua_ctrl with reset. That coroutine sets lua_ret_, hands commandCoroutine
+/// (which loads the figures one after another) to lua_ctrl with end,
 /// and yields until end clears the flag. Each call pushes lua_ret_, and a false value makes reset
 /// clear enumerator_ for a new run.
 /// </summary>
@@ -10,6 +11,16 @@
 	private AdventureLuaCommandData adv_data_;							// コマンドのデータ
 	private System.Collections.IEnumerator		enumerator_ = null;		// コルーチン
 	private bool			lua_ret_ = false;		// コマンドのエンド確認用
+
+
+	/// <summary>
+	/// ダウンロードする画像1枚分の指定.
+	/// </summary>
+	private struct FigureRequest
+	{
+		public string path;		// 画像のパス
+		public string name;		// 画像の名前
+	}
 
 
 	/// <summary>
@@ -25,14 +36,15 @@
 
 	/// <summary>
 	/// コマンド.
+	/// 引数はパスと名前の組で, 続けて何組でも渡せる. 実行中の呼び出しでは引数を読まない.
 	/// </summary>
 	private int command( UniLua.ILuaState in_lua )
 	{
 		if (enumerator_ == null) {
-			string path = in_lua.L_CheckString( 1 );
-			string name = in_lua.L_CheckString( 2 );
+			// 引数に誤りがあればここでエラーになり, 何もダウンロードしない.
+			var requests = readRequests( in_lua );
 
-			enumerator_ = coroutine( path, name );
+			enumerator_ = coroutine( requests );
 			adv_data_.lua_ctrl.SetLuaCoroutine(enumerator_, reset, true );
 		}
 
@@ -48,12 +60,12 @@
 
 
 	/// <summary>
-	/// 指定のパスから指定の名前の画像をロードする(ダウンロードする)コマンド.
+	/// 指定のパスから指定の名前の画像をすべてロードする(ダウンロードする)コマンド.
 	/// </summary>
-	private System.Collections.IEnumerator coroutine( string in_path, string in_name )
+	private System.Collections.IEnumerator coroutine( System.Collections.Generic.List<FigureRequest> in_requests )
 	{
 		lua_ret_ = true;
-		adv_data_.lua_ctrl.SetLuaCoroutine( commandCoroutine(in_path, in_name), end, true );
+		adv_data_.lua_ctrl.SetLuaCoroutine( commandCoroutine(in_requests), end, true );
 
 		while (true) {
 			if( !lua_ret_ ){
@@ -66,19 +78,22 @@
 
 	/// <summary>
 	/// 差分ダウンロードのコマンド.
+	/// 渡された順に1枚ずつ, 前の画像のロードを待ってから次を要求する.
 	/// </summary>
-	private System.Collections.IEnumerator commandCoroutine ( string in_path, string in_name )
+	private System.Collections.IEnumerator commandCoroutine ( System.Collections.Generic.List<FigureRequest> in_requests )
 	{
 		var figure_ctrl = adv_data_.adventure_ctrl.figure_ctrl;
 
-		figure_ctrl.download( in_path, in_name );
+		foreach( var request in in_requests ) {
+			figure_ctrl.download( request.path, request.name );
 
-		while( true ) {
-			// is_load is tested before yielding, so if it is already true after the request the
-			// loop ends at once.
-			if(figure_ctrl.is_load) break;
+			while( true ) {
+				// is_load is tested before yielding, so if it is already true after the request
+				// the next figure is requested at once.
+				if(figure_ctrl.is_load) break;
 
-			yield return null;
+				yield return null;
+			}
 		}
 	}
 
@@ -98,4 +113,27 @@
 	{
 		enumerator_ = null;
 	}
+
+
+	/// <summary>
+	/// Luaの引数からパスと名前の組をすべて読み取る.
+	/// </summary>
+	private System.Collections.Generic.List<FigureRequest> readRequests( UniLua.ILuaState in_lua )
+	{
+		var requests = new System.Collections.Generic.List<FigureRequest>();
+		int arg_count = in_lua.GetTop();
+		int index = 1;
+
+		// 1組目は引数の数によらず必ず読み, 足りない引数はL_CheckStringでエラーにする.
+		do {
+			FigureRequest request;
+			request.path = in_lua.L_CheckString( index );
+			request.name = in_lua.L_CheckString( index + 1 );
+			requests.Add( request );
+
+			index += 2;
+		} while( index <= arg_count );
+
+		return requests;
+	}
 }
